The test web host's standard output is redirected, but only its first line is ever read, to check that it says "Serving". After that nobody reads the pipe. Anything else the host prints is lost to the tests. If the host writes enough, the pipe buffer can fill and the host blocks mid-request, which would look like a hanging test. Tests should be able to see everything the host has printed and wait for a given line to appear. The host should never stall because its output goes unread.

Today the WebHost constructor starts the host script with RedirectStandardOutput set to true. It calls process.StandardOutput.ReadLine() once and asserts that the line contains "Serving". From then on the StreamReader is left alone. The only other place the process is touched is Dispose, which sends SIGTERM and waits up to 20000 milliseconds for the exit.

Two things follow from that. First, whatever the host prints after its ready line, such as request traces, errors or stack dumps, goes nowhere a test can reach. The only way to diagnose a failing page test is to rerun the host by hand. Second, a redirected pipe has a finite buffer. Once it is full, the writing process blocks on its next write. A host that logs per request, as it may well do, could stop answering partway through a long test class. The 2-minute HttpClient timeout would then turn that into a slow, opaque failure.

The fix has to keep the pipe drained for the host's whole life and keep what it reads. I cannot simply switch to BeginOutputReadLine after the first ReadLine. .NET refuses to mix synchronous and asynchronous reads on the same process stream and throws InvalidOperationException. I also do not want to give up the synchronous first read. It is what makes the constructor block until the host is ready, and it is simple. So I keep that read and the "Serving" assertion exactly as they are. Right after them I start a background task with Task.Run. It loops on StandardOutput.ReadLine() until it returns null and appends each line to a StringBuilder. The ready line itself goes into that builder first, so the log is complete from the start.

The builder is shared between the reader task and test code, so every access locks on it. I expose it as a read-only Output property that returns a snapshot string under the lock. That gives tests a way to assert on what the host printed after a request. Such checks are often racy, though, because the host may print slightly after the HTTP response arrives. So I also add WaitForOutput(text, timeout). It holds the lock and checks whether the accumulated text contains the wanted substring. If not, it waits on Monitor.Wait with whatever time remains before a deadline. The reader task calls Monitor.PulseAll after each append, so waiters wake promptly. When the deadline passes or a wait times out, it returns whether the text is there now. The result is a plain bool, so a test can wrap it in Assert.True and keep its own message style.

I prefer this to a ConcurrentQueue of lines or an event, because a substring search over the whole log is what tests will want. I prefer it to polling with Thread.Sleep because Monitor waits react at once and need no tuning. Rebuilding the string on each check is quadratic in theory. A test host's log is small, so that is not worth optimising.

Dispose needs one more step. After the SIGTERM and the bounded WaitForExit, I wait for the reader task, but only for up to 5000 milliseconds. The host script runs under bash and may start child processes that inherit the pipe. If such a child outlives the kill, the ReadLine in the reader would never see end of stream. An unbounded Wait would then hang the test run at teardown. With the bounded wait, Output holds everything up to the exit in the normal case, and disposal never gets stuck in the bad case. The reader is a background pool task, so an abandoned one does not keep the test process alive.

Edge cases: if the first line is null or lacks "Serving", the assertion fails before the reader starts, exactly as today. I do not loosen that. A WaitForOutput call after the host has exited still returns the right answer from what was read, because the builder keeps its content. A call with a zero timeout acts as a plain check. Callers that only use Client, PostBack and the two constructors see no difference. VisitorWebHost, which derives through the protected WebHost(string user) constructor, gets the log for free.

As an example, take a host whose first line contains "Serving" and which, say, later prints a line when a page throws. Today the first line is consumed by the assertion and the later line sits unread in the pipe buffer. No test can reach it, and enough such lines would eventually block the host. After the change, Output right after construction returns the ready line followed by a newline. Once the error line is printed, Output returns both lines, and WaitForOutput with a fragment of the error text and a few seconds returns true. WaitForOutput with text the host never prints returns false once the timeout runs out.

A test for this should start a WebHost, check that Output contains "Serving", request a page, and call WaitForOutput for something the host is known to print. A longer test could issue many requests to confirm the host keeps answering now that nothing leaves the pipe full. The file's header comment describes what WebHost does, so I extend it to mention the output log.

@@ -3,8 +3,9 @@
  * as a child process for HTTP tests. The static constructor of TestFarm runs once, sets
  * environment variables that in-process code and child processes inherit, finds the repository
  * root and runs the deploy script. WebHost launches the host script on a free loopback port with
- * its own SP_FARM, PORT and SP_USER. PostBack turns a page's hidden fields into a form for posting
- * back. Parallel tests are off because every test shares this one folder.
+ * its own SP_FARM, PORT and SP_USER, and keeps reading the host's standard output into a log that
+ * tests can read or wait on. PostBack turns a page's hidden fields into a form for posting back.
+ * Parallel tests are off because every test shares this one folder.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -87,6 +91,9 @@
     public class WebHost : IDisposable
     {
         readonly Process process;
+        /// <summary>Every line the host has written to standard output; locked on for each access.</summary>
+        readonly StringBuilder output = new StringBuilder();
+        readonly Task reader;
         public readonly HttpClient Client;
 
         public WebHost()
@@ -117,8 +124,56 @@
             // line the sign that the host is ready.
             var line = process.StandardOutput.ReadLine();
             Assert.Contains("Serving", line);
+            output.AppendLine(line);
+            // Synchronous and asynchronous reads cannot be mixed on one process stream, so a
+            // background task carries on with ReadLine. Draining the pipe keeps the host from
+            // blocking on a full buffer.
+            reader = Task.Run(() => Drain());
             // Redirects are not followed, so tests see the redirect responses themselves.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(2) };
+        }
+
+        /// <summary>Everything the host has written to standard output so far, one entry per line.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>Waits until the host's output contains the text or the timeout runs out; true if it does.</summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (output)
+            {
+                while (!output.ToString().Contains(text))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(output, left))
+                    {
+                        return output.ToString().Contains(text);
+                    }
+                }
+                return true;
+            }
+        }
+
+        void Drain()
+        {
+            string next;
+            while ((next = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(next);
+                    Monitor.PulseAll(output);
+                }
+            }
         }
 
         /// <summary>The hidden fields of an ASP.NET form (view state, event validation).</summary>
@@ -145,6 +200,9 @@
             // Sends SIGTERM and then waits at most 20 seconds for the host to exit.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(20000);
+            // A child of the host script may still hold the pipe open, so the wait for the last
+            // lines is bounded too.
+            reader.Wait(5000);
         }
     }
 }
